When a cluster is created, the -1 "unset" marker is only honoured on the high utilization threshold. Leaving just the low threshold unset keeps -1 on the new cluster, and leaving just the high one unset discards the low value the user chose. Each threshold should get its configured default only when it is itself unset, so clusters carry usable limits and respect explicit choices.

The comment above the threshold block says -1 marks the utilization thresholds as unset, which reads as a rule for both of them. The code only applies it to one. The condition looks at `high_utilization` alone, and once it holds, the EvenlyDistribute and PowerSave branches assign both `high_utilization` and `low_utilization`. So the state of the high threshold decides what happens to the low one, and the low threshold's own value is never examined.

That goes wrong in two ways. Take a cluster with high 70 and low -1 under PowerSave: the condition is false, nothing is filled, and the low threshold stays at -1, a marker rather than a percentage. Now take high -1 and low 20 under the same algorithm: the condition is true and both values are overwritten, so the 20 is silently replaced by `LowUtilizationForPowerSave`. With the new lines, the first case keeps 70 and takes the configured low default, and the second takes the configured high default and keeps 20. When both are -1, both are filled from the same pair of settings as today, and when neither is -1 the block is skipped as it is now.

I want to enter the block when either threshold is -1, then decide for each one separately whether to assign. Simply widening the condition would cure the first case but make the second kind worse, because an explicit high of 70 would then be overwritten whenever low was unset. The per-threshold test is the same for both algorithms, so I put it in one small private method that takes the two defaults, and each branch only says which configured pair applies. The defaults go in as plain integers, already read with `Config.GetValue<int>`, so the method needs to know nothing about setting names.

The algorithm choice itself stays as it is. An unreadable name still falls back to None, and None or any other value still leaves both thresholds as they came in, including a -1. I see no configured pair to use in that case, so inventing one would be a separate decision. Filling one side can also pair an explicit low of 90 with a smaller configured high. These lines do not compare two explicit values either, so I leave ordering alone rather than quietly altering what the user entered. One thing still has to be checked: a caller that sends high -1 together with a placeholder low such as 0 gets the configured low today, and will keep its 0 from now on. Such a caller should send -1 for both.

A test should pin down the four combinations of set and unset thresholds under both EvenlyDistribute and PowerSave, with configured defaults that differ from the explicit inputs so an overwrite cannot go unnoticed. One more case with the algorithm set to None should confirm that a lone -1 on either side passes through unchanged. The comment over the block also needs rewording, so that it states that each threshold is unset on its own.

@@ -56,11 +56,11 @@
         {
             VdsSelectionAlgorithm algorithmValue;
 
-            // -1 marks the utilization thresholds as unset. The configured selection algorithm
-            // name picks which pair of configured thresholds fills them. A name Enum.Parse cannot
-            // read falls back to None, and None or any other value leaves both thresholds as they
-            // came in.
-            if (VdsGroup.high_utilization == -1)
+            // -1 marks a utilization threshold as unset, each one on its own. The configured
+            // selection algorithm name picks which pair of configured thresholds supplies the
+            // defaults. A name Enum.Parse cannot read falls back to None, and None or any other
+            // value leaves both thresholds as they came in.
+            if (VdsGroup.high_utilization == -1 || VdsGroup.low_utilization == -1)
             {
                 try
                 {
@@ -73,13 +73,15 @@
                 }
                 if (algorithmValue == VdsSelectionAlgorithm.EvenlyDistribute)
                 {
-                    VdsGroup.high_utilization = Config.GetValue<int>(VdcUtils.ConfigValues.HighUtilizationForEvenlyDistribute);
-                    VdsGroup.low_utilization = Config.GetValue<int>(VdcUtils.ConfigValues.LowUtilizationForEvenlyDistribute);
+                    FillUnsetUtilization(
+                        Config.GetValue<int>(VdcUtils.ConfigValues.HighUtilizationForEvenlyDistribute),
+                        Config.GetValue<int>(VdcUtils.ConfigValues.LowUtilizationForEvenlyDistribute));
                 }
                 else if (algorithmValue == VdsSelectionAlgorithm.PowerSave)
                 {
-                    VdsGroup.high_utilization = Config.GetValue<int>(VdcUtils.ConfigValues.HighUtilizationForPowerSave);
-                    VdsGroup.low_utilization = Config.GetValue<int>(VdcUtils.ConfigValues.LowUtilizationForPowerSave);
+                    FillUnsetUtilization(
+                        Config.GetValue<int>(VdcUtils.ConfigValues.HighUtilizationForPowerSave),
+                        Config.GetValue<int>(VdcUtils.ConfigValues.LowUtilizationForPowerSave));
                 }
             }
             if (VdsGroup.cpu_over_commit_duration_minutes == -1)
@@ -113,6 +115,22 @@
 
             ActionReturnValue = VdsGroup.ID;
             Succeeded = true;
+        }
+
+        /// <summary>
+        /// Replaces each utilization threshold that is still -1 with its default. A threshold
+        /// that was set explicitly keeps its value.
+        /// </summary>
+        private void FillUnsetUtilization(int defaultHigh, int defaultLow)
+        {
+            if (VdsGroup.high_utilization == -1)
+            {
+                VdsGroup.high_utilization = defaultHigh;
+            }
+            if (VdsGroup.low_utilization == -1)
+            {
+                VdsGroup.low_utilization = defaultLow;
+            }
         }
 
         public override AuditLogType AuditLogTypeValue
